Every call to postFood drops another food, with no upper limit. Repeated taps on the feed button can flood the play area, and fullness then fills far faster than intended. The x position is also picked blindly, so a new food often appears right on top of one that is already falling, and the two look like a single sprite. Spawning should stop while a configurable number of foods are already on screen. Callers should be able to ask whether feeding is currently possible and learn whether a request was honoured. New food should also land clear of the food already falling.

Today postFood does three things unconditionally. It draws an x between -2.5 and 2.5 and fixes y at 5. It instantiates the prefab there, copies the animal's sorting order onto the sprite, and appends the object to foodObjList. Nothing consults how many entries the list already holds. The feed UI calls postFood directly, so food piles up as fast as the button is pressed. Every piece that reaches the animal goes through removeFood with type 1 and adds its value to growModel. Flooding the screen therefore also floods fullness, which undercuts the point award tied to crossing 99.

The second weakness is the position. One call to UnityEngine.Random.Range decides x, with no regard for where existing food is. Suppose two foods are already falling at x = 0.3 and x = 1.0 and the draw comes up 0.5. The new food starts 0.2 units from the first one. After that they fall together and read as one blob. Both problems come from postFood knowing nothing about what is already on screen, so I treat them as one job: make spawning aware of the live food.

For the limit I add a public int on the component so it can be tuned per scene in the inspector, with a default of 5. Zero or less means no limit, which gives a designer a way back to the old behaviour without touching code. The check goes in a public canPostFood. The UI can call it to grey out the feed button, and postFood calls it first and returns false without instantiating anything when the limit is reached. postFood changes from void to bool. The existing call site is a bare statement that ignores the result, so it still compiles and behaves the same whenever there is room. When there is no room it now silently gets nothing, which is exactly what is asked for.

The count is foodObjList.Count through getFoodCount. As far as I can tell, Food always leaves through removeFood, probably with type 2 when it is missed and type 1 when eaten, and removeFood takes it out of the list before destroying it. But a cap that trusts the list is fragile. If any food is ever destroyed some other way, for example by a scene change or by a caller who uses the live list from getFoodList, its entry stays in the list. Unity then reports it as null, and the count would never drop below the cap again. Feeding would be blocked for good. So canPostFood first prunes entries that compare equal to null, using Unity's overloaded equality in a RemoveAll predicate, and only then compares against the limit. Pruning in this one place is enough for the cap, though isFoodExist and getNearFood also depend on the list. I leave getNearFood and the rest of the list handling alone.

An alternative for the limit would be a cooldown timer in Update, which is currently empty. A cooldown limits the rate but not the total on screen. Slow taps could still fill the area, and a cooldown would also penalise a player whose food has all been eaten already. A count cap expresses the real constraint directly and needs no per-frame work.

For the position I keep the same range and the same fixed height, but pull them into constants so the spawn code and the search read from one place. The comment that explained the 5 and the ±2.5 moves with them. A private __chooseSpawnX makes one draw as today and measures the horizontal gap to the closest food in the list. If that gap is below a second inspector field, minSpawnGap, with a default of 0.8, it keeps drawing. It stops after a fixed number of tries in total or as soon as a draw clears the gap, and it returns the draw with the widest gap seen. A bounded retry with a best-so-far fallback means postFood never loops forever. When the screen is crowded it still produces the best spot it found, even if every candidate falls short.

I considered dividing the range into fixed lanes, but that would make the drop pattern visibly regular and need its own bookkeeping of which lane is occupied. Rejection sampling keeps the random feel of the current code and changes nothing when the area is empty. With an empty list the gap helper returns float.MaxValue. That is never below minSpawnGap, so the loop body never runs and the first draw is used as is. The distribution for a lone food is therefore the same as today: one uniform draw between -2.5 and 2.5.

Take the earlier example, with foods at 0.3 and 1.0 and a first draw of 0.5. The present code spawns at 0.5. The new code measures a gap of 0.2, which is below 0.8, and draws again. Say the next draw is -1.4: its gap to 0.3 is 1.7, which clears the threshold, so the loop stops and the food spawns at -1.4. For the cap, say five foods are alive and the limit is 5. Today a sixth appears and the list grows to six. With the change, canPostFood sees 5 < 5 is false, postFood returns false, and the list stays at five until removeFood takes one out.

The gap helper compares only x and ignores y. A food that has already fallen far below still counts as occupying its column. That is a little conservative, but food falls from the same height, so a column taken by a food already on its way down is still the one most likely to look stacked. Keeping the measure one-dimensional also keeps it cheap, given that the list is bounded by the cap.

The gap helper also has to skip null entries itself. It runs during postFood after canPostFood has already pruned, so in practice nothing is skipped. Still, it is a private helper that could be reused, and touching transform on a destroyed object would throw.

Several comments need mending. The header says postFood instantiates the prefab and adds it to the list. It now does so only while the cap allows, so the header should say that. The summary on getFoodList warns that the live list is returned and that caller changes alter what the manager tracks. It should now also say that those changes affect the count that gates spawning. The old inline comment about x and y is replaced by a summary on postFood that states the return value.

Caller-visible differences are these: postFood returns a bool; there is a new public canPostFood; there are two new serialized fields with defaults; and spawning stops at five foods unless the field is changed. getNearFood, removeFood, getFoodCount and isFoodExist keep their signatures and results, and the point and fullness logic in removeFood is untouched. Existing scenes pick up the field defaults when they next serialize the component. The animal's sorting order is still copied onto each new food as before.

A test should pin down several things. With the limit at N, the N+1th postFood returns false and leaves the count at N. After removeFood on one of them, postFood succeeds again. A limit of 0 allows unlimited spawning. An entry destroyed outside removeFood stops counting toward the cap once canPostFood runs. With a seeded random source and a food placed at the centre, a spawn lands at least minSpawnGap away whenever the first draw is too close and a later draw clears the gap. With an empty list, spawn x stays within -2.5 and 2.5, and y is exactly 5.

@@ -1,6 +1,8 @@
 /*
  * Spawns, tracks and removes falling food. postFood instantiates the prefab above the play area
- * and adds it to foodObjList. getNearFood searches that list for the object closest to the Mouse
+ * and adds it to foodObjList, but only while fewer than maxFoodCount foods are alive, and it
+ * places the new food away from the ones already falling. canPostFood tells callers whether a
+ * food can be dropped now. getNearFood searches that list for the object closest to the Mouse
  * object. removeFood, called by Food, takes the object back out of the list and destroys it; when
  * the food is eaten, it also adds the food's value to GrowModel's fullness and may award a point.
  */
@@ -12,6 +14,19 @@
 public class FoodManager : MonoBehaviour
 {
 	public GameObject foodPrefab;
+	// Upper limit on food objects alive at once; postFood spawns nothing while it is reached.
+	// 0 or less means no limit.
+	public int maxFoodCount = 5;
+	// Smallest horizontal gap postFood tries to keep between a new food and the ones already
+	// falling.
+	public float minSpawnGap = 0.8f;
+
+	// How many random x positions postFood tries before it settles for the widest gap found.
+	private const int SPAWN_TRY_COUNT = 8;
+	private const float SPAWN_MIN_X = -2.5f;
+	private const float SPAWN_MAX_X = 2.5f;
+	// The height from which Food starts falling.
+	private const float SPAWN_Y = 5f;
 
 	private List<GameObject> foodObjList = new List<GameObject> ();
 	private GrowModel growModel;
@@ -34,17 +49,40 @@
 	{
 	}
 
-	public void postFood()
-	{
-		// x is random within plus or minus 2.5, and y is fixed at 5, the height from which Food
-		// starts falling.
-		var pos = new Vector2 (UnityEngine.Random.Range (-2.5f, 2.5f), 5f);
+	/// <summary>
+	/// Drops one food from above the play area and returns true. Returns false, and spawns
+	/// nothing, when maxFoodCount foods are already alive.
+	/// </summary>
+	public bool postFood()
+	{
+		if (canPostFood () == false) {
+			return false;
+		}
+
+		// y is fixed at SPAWN_Y; x is random within SPAWN_MIN_X and SPAWN_MAX_X, chosen to stay
+		// clear of food that is already falling.
+		var pos = new Vector2 (__chooseSpawnX (), SPAWN_Y);
 		var foodObject = (GameObject)Instantiate (foodPrefab, pos, transform.rotation);
 		foodObject.name = "food";
 		// Uses the animal's sorting order so the food sprite draws on the same layer as the
 		// animal.
 		foodObject.transform.GetComponent<SpriteRenderer> ().sortingOrder = this.animalClass.getSortingOrder ();
 		this.__incrementCurrentFood (foodObject);
+		return true;
+	}
+
+	/// <summary>
+	/// Whether postFood would drop a food right now.
+	/// </summary>
+	public bool canPostFood()
+	{
+		// Foods destroyed without going through removeFood would otherwise keep their place in
+		// the count forever and block spawning.
+		this.foodObjList.RemoveAll (obj => obj == null);
+		if (this.maxFoodCount <= 0) {
+			return true;
+		}
+		return getFoodCount () < this.maxFoodCount;
 	}
 
 	public GameObject getNearFood()
@@ -100,7 +138,7 @@
 
 	/// <summary>
 	/// Returns the live list rather than a copy, so changes made by a caller alter what this
-	/// manager tracks.
+	/// manager tracks, including the count that postFood checks against maxFoodCount.
 	/// </summary>
 	public List<GameObject> getFoodList()
 	{
@@ -126,4 +164,42 @@
 	{
 		this.foodObjList.Remove (foodObj);
 	}
+
+	/// <summary>
+	/// Draws up to SPAWN_TRY_COUNT random x positions and returns the first one at least
+	/// minSpawnGap away from every live food, or else the one with the widest gap.
+	/// </summary>
+	private float __chooseSpawnX()
+	{
+		var bestX = UnityEngine.Random.Range (SPAWN_MIN_X, SPAWN_MAX_X);
+		var bestGap = __nearestFoodGap (bestX);
+		for (var i = 1; i < SPAWN_TRY_COUNT && bestGap < this.minSpawnGap; i++) {
+			var x = UnityEngine.Random.Range (SPAWN_MIN_X, SPAWN_MAX_X);
+			var gap = __nearestFoodGap (x);
+			if (gap > bestGap) {
+				bestX = x;
+				bestGap = gap;
+			}
+		}
+		return bestX;
+	}
+
+	/// <summary>
+	/// Horizontal distance from x to the closest live food, or float.MaxValue when there is
+	/// none.
+	/// </summary>
+	private float __nearestFoodGap(float x)
+	{
+		var gap = float.MaxValue;
+		foreach (GameObject obj in this.foodObjList) {
+			if (obj == null) {
+				continue;
+			}
+			var dist = Mathf.Abs (obj.transform.position.x - x);
+			if (dist < gap) {
+				gap = dist;
+			}
+		}
+		return gap;
+	}
 }
